The plea view treats its declarative, petitionary and attachment templates identically, yet the code for placing a template in its list, selecting the suit's saved one and saving a changed choice is written out three times over. A rule change has to be repeated in every copy, and a missed copy would make one template list behave differently from the others. Each of these rules should exist in one place and apply to all three lists. Nothing the user sees may change: list order, preselected template, fallback to the first entry, and which values are saved and when.

The view has three template combos, cbDeclarative, cbPetitionary and cbAttach, and three things happen to each of them. A template goes into the combo, the suit's saved template gets selected, and a differing choice is written back when the report is built. The present code spells out every one of those steps once per combo, so there are nine near-identical blocks carrying only three rules between them. The only real differences are the combo, the suit property and the attribute name.

The filling step shows this most plainly. Each case of the switch on partName tests item.msv_is_default, inserts the item at index 0 if it is set, and otherwise appends it. The three bodies are the same eight lines apart from the combo they touch. If the ordering of defaults ever needs to change, someone has to notice that the rule lives in three places and keep them aligned by hand.

The selection step is repetitive in another way. For each combo the items are cast and copied into a list twice, once to Find the entry whose msv_id equals the suit's value and once more to ask IndexOf where that entry sits. Then index < 0 ? 0 : index supplies the fallback. What the code wants is the position of the first match, and List already offers FindIndex for exactly that, so one list and one search are enough.

The saving step in ShowReport has three if blocks, and each casts SelectedItem to JuristSettingValue twice, once for the comparison and once for the value passed to UpdateSuitAttributeValue. The result replaces _activeSuit each time. That assignment matters, because the following comparison then reads from the suit the presenter just returned, and the judicial sector check right after the templates does the same. Any shared version has to preserve that chain.

I therefore want one private method per rule: AddTemplate for placing an item, SelectTemplate for choosing the saved one, and SaveTemplateChoice for writing back a changed one. Each takes the combo, and the callers supply what differs. The switch stays, since it maps a category prefix to a combo and is clear enough once each case body is a single call.

The suit property is the awkward part, because a method cannot take "DeclarativeTemplate" as a simple argument without settling on a type for the id. I prefer to pass a Predicate over JuristSettingValue. The lambda for saving keeps the != comparison and the lambda for selecting keeps the Equals call, each with the same operands as today. That way I do not have to assume that the suit's ids and msv_id have precisely the same type, and no conversion can creep in.

Another route would be a small table of descriptors, one per template kind, holding the combo, prefix, attribute name and a getter, with loops over it. It would remove the switch as well, but it needs a new type and some initialisation after the designer has created the controls. For three fixed combos that is more machinery than the repetition deserves. Plain calls with the combo named at each site remain easy to search for and to step through.

The lambdas read _activeSuit through the field, not through a captured local copy. This is deliberate. When the declarative choice is saved, SaveTemplateChoice assigns the returned suit to _activeSuit, and the petitionary lambda, which runs only when its own call is reached, sees the new suit. Had I read all three stored ids up front, the later comparisons would use values from before the first save, and that would be a quiet change in behaviour.

To check the ordering, suppose three attachment templates arrive as id 5 not default, id 7 default and id 9 default. Today 5 is appended, 7 is inserted ahead of it, and 9 is inserted ahead of both, which gives 9, 7, 5. AddTemplate performs the same Insert and Add on the same combo in the same sequence, so the list is again 9, 7, 5, with the later default first.

With that list and a stored AttachTemplate of 5, the present lines find the entry and IndexOf returns 2, and FindIndex also returns 2. With a stored value of 42, Find gives null, IndexOf gives -1 and the combo falls back to index 0, which is template 9. FindIndex gives -1 directly and the same fallback applies. Building a report after that compares 42 with 9, finds a difference and saves "9" under "attach template", both before and after.

There is one theoretical gap between IndexOf and FindIndex. IndexOf relies on the equality of JuristSettingValue, so if that class overrides Equals in such a way that an earlier entry with another id counts as equal, the old lookup could land on that earlier entry. An entity with its own msv_id probably does not do this, but it is worth a glance at the class. With reference equality or equality by id, both searches stop at the same position.

The failure cases stay as they are. If a combo ends up with no items, setting SelectedIndex to 0 still throws, since the fallback is still applied without a count check. If nothing is selected when the report is built, SelectedItem is null, and reading msv_id in the lambda fails just as the present comparison does. I do not want to hide either condition in this cleanup, because a missing template category is a configuration problem and silently skipping it would be a different decision.

Two comments need attention. The summary on _activeSuit says that ShowReport replaces the suit after each update, and that will be only partly true once the template saves happen in SaveTemplateChoice, so it should name both. The summary on FillTemplates explains where defaults go, and that explanation belongs with AddTemplate. The public surface is untouched: the presenter calls GenerateReport on this view, and neither its signature nor its behaviour is involved.

A test should pin down the observable results for each of the three combos: defaults ahead of the others with the latest default first, the saved id selected, and the first item selected when the id is unknown. For saving, it should use a presenter that returns a fresh suit from every update and check that only differing choices are written, in the order declarative, petitionary, attach, each with its exact attribute name. A case where all three differ is the most useful, as it also proves that each comparison uses the suit returned by the previous save.

@@ -30,8 +30,9 @@
     {
         private readonly string _importednumber = string.Empty;
         /// <summary>
-        /// The suit the view works on. ShowReport replaces it with the suit returned by each
-        /// UpdateSuitAttributeValue call, so later comparisons see the saved values.
+        /// The suit the view works on. ShowReport and SaveTemplateChoice replace it with the suit
+        /// returned by each UpdateSuitAttributeValue call, so later comparisons see the saved
+        /// values.
         /// </summary>
         private Suit _activeSuit;
         private DataSet _reportDataSet;
@@ -271,18 +272,9 @@
             // Each template combo is compared with the suit's stored template id, and only a
             // differing one is written back. This needs FillTemplates to have selected an item in
             // every combo.
-            if (_activeSuit.DeclarativeTemplate != ((JuristSettingValue)cbDeclarative.SelectedItem).msv_id)
-            {
-                _activeSuit = _presenter.UpdateSuitAttributeValue(_activeSuit.SuitId, "declarative template", ((JuristSettingValue)cbDeclarative.SelectedItem).msv_id.ToString());
-            }
-            if (_activeSuit.PetitionaryTemplate != ((JuristSettingValue)cbPetitionary.SelectedItem).msv_id)
-            {
-                _activeSuit = _presenter.UpdateSuitAttributeValue(_activeSuit.SuitId, "petitionary template", ((JuristSettingValue)cbPetitionary.SelectedItem).msv_id.ToString());
-            }
-            if (_activeSuit.AttachTemplate != ((JuristSettingValue)cbAttach.SelectedItem).msv_id)
-            {
-                _activeSuit = _presenter.UpdateSuitAttributeValue(_activeSuit.SuitId, "attach template", ((JuristSettingValue)cbAttach.SelectedItem).msv_id.ToString());
-            }
+            SaveTemplateChoice(cbDeclarative, "declarative template", v => _activeSuit.DeclarativeTemplate != v.msv_id);
+            SaveTemplateChoice(cbPetitionary, "petitionary template", v => _activeSuit.PetitionaryTemplate != v.msv_id);
+            SaveTemplateChoice(cbAttach, "attach template", v => _activeSuit.AttachTemplate != v.msv_id);
             if (_currJudicialSector != null)
             {
                 if (_currJudicialSector.js_id != _activeSuit.CourtDepartmentId)
@@ -318,6 +310,18 @@
         }
 
         /// <summary>
+        /// Writes the template selected in the combo to the given suit attribute when isChanged
+        /// accepts it. _activeSuit becomes the returned suit, so isChanged should read the stored
+        /// id from _activeSuit at the time of the call.
+        /// </summary>
+        private void SaveTemplateChoice(ComboBox combo, string attributeName, Predicate<JuristSettingValue> isChanged)
+        {
+            var template = (JuristSettingValue)combo.SelectedItem;
+            if (!isChanged(template)) return;
+            _activeSuit = _presenter.UpdateSuitAttributeValue(_activeSuit.SuitId, attributeName, template.msv_id.ToString());
+        }
+
+        /// <summary>
         /// Builds the report immediately, without going through the timer.
         /// </summary>
         private void btnGenerate_Click(object sender, EventArgs e)
@@ -341,10 +345,25 @@
         }
 
         /// <summary>
+        /// Puts a template into its combo. Default templates are inserted at index 0, so a later
+        /// default goes ahead of an earlier one. The others are appended.
+        /// </summary>
+        private void AddTemplate(ComboBox combo, JuristSettingValue item)
+        {
+            if (item.msv_is_default)
+            {
+                combo.Items.Insert(0, item);
+            }
+            else
+            {
+                combo.Items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Sorts the presenter's templates into the three combos by the prefix of msv_sub_category
-        /// before its first underscore, e.g. "attach_x" goes to cbAttach. Default templates are
-        /// inserted at index 0, so a later default goes ahead of an earlier one. Then each combo
-        /// selects the suit's saved template by msv_id.
+        /// before its first underscore, e.g. "attach_x" goes to cbAttach. Then each combo selects
+        /// the suit's saved template by msv_id.
         /// </summary>
         private void FillTemplates()
         {
@@ -359,53 +378,32 @@
                 switch (partName)
                 {
                     case "declarative":
-                        if (item.msv_is_default)
-                        {
-                            cbDeclarative.Items.Insert(0, item);
-                        }
-                        else
-                        {
-                            cbDeclarative.Items.Add(item);
-                        }
+                        AddTemplate(cbDeclarative, item);
                         break;
                     case "petitionary":
-                        if (item.msv_is_default)
-                        {
-                            cbPetitionary.Items.Insert(0, item);
-                        }
-                        else
-                        {
-                            cbPetitionary.Items.Add(item);
-                        }
+                        AddTemplate(cbPetitionary, item);
                         break;
                     case "attach":
-                        if (item.msv_is_default)
-                        {
-                            cbAttach.Items.Insert(0, item);
-                        }
-                        else
-                        {
-                            cbAttach.Items.Add(item);
-                        }
+                        AddTemplate(cbAttach, item);
                         break;
                     default:
                         break;
                 }
             }
-            var index = cbDeclarative.Items.Cast<JuristSettingValue>().ToList().IndexOf(
-                cbDeclarative.Items.Cast<JuristSettingValue>().ToList().Find(v => v.msv_id.Equals(_activeSuit.DeclarativeTemplate))
-                );
-            // Find returns null when no template matches, IndexOf(null) gives -1, and the combo
-            // falls back to its first item.
-            cbDeclarative.SelectedIndex = index < 0 ? 0 : index;
-            index = cbPetitionary.Items.Cast<JuristSettingValue>().ToList().IndexOf(
-                cbPetitionary.Items.Cast<JuristSettingValue>().ToList().Find(v => v.msv_id.Equals(_activeSuit.PetitionaryTemplate))
-                );
-            cbPetitionary.SelectedIndex = index < 0 ? 0 : index;
-            index = cbAttach.Items.Cast<JuristSettingValue>().ToList().IndexOf(
-                cbAttach.Items.Cast<JuristSettingValue>().ToList().Find(v => v.msv_id.Equals(_activeSuit.AttachTemplate))
-                );
-            cbAttach.SelectedIndex = index < 0 ? 0 : index;
+            SelectTemplate(cbDeclarative, v => v.msv_id.Equals(_activeSuit.DeclarativeTemplate));
+            SelectTemplate(cbPetitionary, v => v.msv_id.Equals(_activeSuit.PetitionaryTemplate));
+            SelectTemplate(cbAttach, v => v.msv_id.Equals(_activeSuit.AttachTemplate));
+        }
+
+        /// <summary>
+        /// Selects the first template in the combo that isSaved accepts.
+        /// </summary>
+        private void SelectTemplate(ComboBox combo, Predicate<JuristSettingValue> isSaved)
+        {
+            var index = combo.Items.Cast<JuristSettingValue>().ToList().FindIndex(isSaved);
+            // FindIndex gives -1 when no template matches, and the combo falls back to its first
+            // item.
+            combo.SelectedIndex = index < 0 ? 0 : index;
         }
 
         public Suit GetActiveSuit()
